The example host reaches most scene objects by child position: Portal0's collider is child 1, the congratulations panel is child 0, the unlock coin is child 2, the gift scene's won panel is child 1, and the platform report uses children 0 to 3. These positions depend entirely on the order in which World1 and RandomGift create objects. If a scene gains or reorders an object, the host quietly reads or touches the wrong one and prints plausible but wrong results. The host should find these objects by their names, inactive ones included, and should stop with a clear message when a name is missing.

Every scenario in the host depends on finding a particular object. Some objects that are active in the hierarchy are found with GameObject.Find by name. The rest are reached with chains of transform.GetChild(i), and the comments next to them spell out the creation order that makes each index correct: "Child 0 of Portal0 is its Exit and child 1 is its Collider", "PiggyBank's children are Piggy (0), PiggySounds (1) and UnlockCoin (2)", "Canvas child 1 is WonPanel, since Title is 0", and so on. In World1 the comment above OtherPlatforms even says that the creation order "fixes the indexes that Platforms() reads". The meaning of each lookup is therefore stored in the order of statements in a builder function further down the file, not in the lookup itself.

The danger is that a wrong index usually does not fail. Take the teleporter. GameObject.Find("Teleporters").transform.GetChild(0).GetChild(1) gives Portal0's Collider today. If Exit and Collider were created in the other order, the same chain would return the Exit, which has no Teleport. The collision messages would reach an object that ignores them, and the next line would print the coin still at the portal's position with whatever velocity it had. That looks like an ordinary result. The same is true of Platforms(): if another platform were inserted under OtherPlatforms before MovingPlatform, GetChild(0) would report that platform's position under the label "moving platform", and GetChild(3).GetChild(0) would read the scale of something that is not the resizable image.

Plain GameObject.Find cannot cover these cases on its own. Panel and WonPanel are built inactive, and the host's own comment says Find sees only objects that are active in the hierarchy. The file already has the other half of the answer in Children, which takes a snapshot by index and includes inactive children. So I will add a small lookup local function, ByPath, that takes a slash-separated path such as "Teleporters/Portal0/Collider". It sends only the first name through GameObject.Find, so the root has to be active, and it matches each later name among Children of the current object. Inactive objects below an active root are found the same way as active ones, and that is exactly the situation of Panel under CongratulationsEmpty and of WonPanel under Canvas.

I prefer this to the alternatives the code suggests. I could keep the indexes and add comments or checks on the child names. That leaves two statements of the same fact, and the index still carries the meaning. I could rely on a path-aware transform Find, but the engine here is a stand-in, and I don't want to assume it supports one. A single function built on Children, GameObject.Find, the name property and LINQ uses only what the file already calls, and every lookup then states what it wants by name.

A missing name should fail loudly, because the whole aim is to stop silent misreads. When Find returns null for the root, ByPath throws an InvalidOperationException naming the path and the root. When a segment has no matching child, the message names the path, the parent, the missing name and the names that were actually there. For example, ByPath("Canvas/WonPanl") in the gift scene would stop with: path "Canvas/WonPanl": "Canvas" has no child "WonPanl", only Title, WonPanel, RetryPanel. Today the index-based version of that lookup cannot misspell anything, but it can point at the wrong child without complaint, and that is the worse failure. The null check assumes the stand-in's Find returns null for a name it cannot find. That is probably so, but it still has to be checked.

If siblings share a name, the first one in child order wins because of FirstOrDefault. None of the paths I use has such duplicates. Portal0 and Portal1 both have an Exit and a Collider, but the path names the portal first. The root names are Teleporters, CongratulationsEmpty, PiggyBank, Sounds, Canvas and OtherPlatforms. All of them are built active, and Sounds is distinct from PiggySounds, so Find resolves each one without ambiguity.

The call sites change as follows. The coin-sound pitch reads ByPath("Sounds/Sound0"). The portal is ByPath("Teleporters/Portal0/Collider"). The panel is ByPath("CongratulationsEmpty/Panel"). The unlock coin is ByPath("PiggyBank/UnlockCoin") instead of going through piggy.transform.parent. The Next button is found as the child named Next under the panel, through ByPath("CongratulationsEmpty/Panel/Next"). In the gift scene, the wait loop checks ByPath("Canvas/WonPanel").activeSelf on every pass. It still looks Canvas up again on each check rather than keeping it, as the old loop did.

Platforms() needs the most rework. It currently builds one Transform for OtherPlatforms and indexes into it five times. Instead it will hold named transforms for MovingPlatform, RotatingPlatform, FlipPlatform, the ResizablePlatform holder and ResizablePlatformImage. The marker count stays the holder's childCount minus one, because the image is still one of the holder's children and the rest are still counted as markers. Only the way the holder is reached changes.

The printed text does not change anywhere. The gift line still says "canvas child 1 shown after", because that string is part of the output and rewording it is not what this task is about. With the present scenes, every path resolves to the same object the index chain reached. So the output, including the first Platforms() report at 0.80 s, should be the same line for line.

Several comments become false and have to be corrected. The note above the portal lookup no longer explains an index order. The panel note should say that ByPath finds the active CongratulationsEmpty and reaches Panel through its transform. The PiggyBank and Next notes lose their index lists. The gift loop note now explains that WonPanel is built inactive, in place of the index, and keeps the remark that the lookup is repeated on every check. In World1, the remark that creation order fixes the indexes Platforms() reads becomes a remark that Platforms() reads those children by name, so the names must stay. The line saying ResizeCoinPlatform becomes child 4 reduces to saying that Platforms() does not read it. I leave the remaining structural comments in World1 and RandomGift as they are. They still describe how the scenes are built, and PlatformTilting probably still depends on its children's order. Children itself and its comment stay unchanged, because ByPath uses it.

ByPath has to be a local function, like Frames, Touch and Platforms, because it calls Children, which is also local. I name it ByPath and not Path so it cannot be confused with System.IO.Path if implicit usings are on in the project. A local function would shadow that type anyway, but the clearer name avoids the question. Its locals (names, found, children, next, name) do not collide with any top-level variable.

To test this, the current run should produce the same output as before. After that, reordering the Exit and Collider creation in World1's portal loop, or adding a dummy child at the front of OtherPlatforms, should leave the teleporter and platform lines unchanged. Under the old indexes those lines would have changed. Misspelling a path segment should stop the run with the message that lists the names present, not with a generic index error from GetChild.

No caller outside this file refers to these lookups. The change stays inside the host. The builder functions Make, Platform, Sounds, World1 and RandomGift keep their signatures and behaviour, and only two comments in World1 change.

@@ -44,12 +44,12 @@
 coin.transform.position = resizeCoin.transform.position + new Vector3(0, 0.3f);
 Touch(resizeCoin);
 Frames(1);
-Console.WriteLine($"resize-coin platform: coin scale {coin.transform.localScale}, coin sound pitch {GameObject.Find("Sounds").transform.GetChild(0).GetComponent<AudioSource>().pitch:0.00}, " +
+Console.WriteLine($"resize-coin platform: coin scale {coin.transform.localScale}, coin sound pitch {ByPath("Sounds/Sound0").GetComponent<AudioSource>().pitch:0.00}, " +
     $"markers {string.Join(", ", Children(resizeCoin).Select(m => m.name))}");
 
-// Child 0 of Portal0 is its Exit and child 1 is its Collider, which holds Teleport. The order
-// comes from the creation order in World1.
-var portal = GameObject.Find("Teleporters").transform.GetChild(0).GetChild(1).gameObject;
+// Portal0's Collider holds Teleport. It is reached by name, so the order in which World1 creates
+// a portal's Exit and Collider does not matter here.
+var portal = ByPath("Teleporters/Portal0/Collider");
 coin.transform.position = portal.transform.position;
 // The relative velocity (0, -4) travels in both Collision2D objects, one for each side of the
 // contact.
@@ -64,22 +64,21 @@
 Frames(60);
 Console.WriteLine($"coin at the bottom: camera at y {Camera.main.transform.position.y:0.00}");
 Touch(piggy);
-// Panel was built inactive, so Find cannot see it. It is reached as child 0 of the active
-// CongratulationsEmpty.
-var panel = GameObject.Find("CongratulationsEmpty").transform.GetChild(0).gameObject;
+// Panel was built inactive, so Find cannot see it. ByPath finds only the active
+// CongratulationsEmpty with Find and reaches Panel through its transform.
+var panel = ByPath("CongratulationsEmpty/Panel");
 int frames = 0;
 // This is a bounded wait. If the panel shows after n frames, frames ends equal to n, because each
 // passing check adds one before Engine.Frame runs. If it never shows, the failing 1001st check
 // also adds one and frames ends at 1001.
 while (!panel.activeSelf && frames++ < 1000)
     Engine.Frame();
-// PiggyBank's children are Piggy (0), PiggySounds (1) and UnlockCoin (2). The saved check looks
-// for a PlayerPrefs key equal to that sprite's name.
-string unlocked = piggy.transform.parent.GetChild(2).GetComponent<SpriteRenderer>().sprite.name;
+// The saved check looks for a PlayerPrefs key equal to the name of the UnlockCoin's sprite.
+string unlocked = ByPath("PiggyBank/UnlockCoin").GetComponent<SpriteRenderer>().sprite.name;
 Console.WriteLine($"piggy bank: won {GameObject.Find("Canvas").GetComponent<ScoreCount>().win}, congratulations shown after {frames} frames, coin key \"{unlocked}\" saved: {PlayerPrefs.HasKey(unlocked)}");
-// Next is the panel's child 1, after Text. The host is outside a frame, so a LoadScene made by the
-// listener runs at once, and the active scene printed next already reflects it.
-panel.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+// The host is outside a frame, so a LoadScene made by the Next button's listener runs at once, and
+// the active scene printed next already reflects it.
+ByPath("CongratulationsEmpty/Panel/Next").GetComponent<Button>().onClick.Invoke();
 Console.WriteLine($"Next: scene {SceneManager.GetActiveScene().name} loaded");
 
 SceneManager.LoadScene("RandomGift");
@@ -92,9 +91,9 @@
 GameObject.Find("Coin").SendMessage("OnTriggerEnter2D", slot.GetComponent<Collider2D>());
 Console.WriteLine($"gift slot 2 drew coin {slot.GetComponent<SpriteRenderer>().sprite.name}, key saved: {PlayerPrefs.HasKey(slot.GetComponent<SpriteRenderer>().sprite.name)}");
 frames = 0;
-// Canvas child 1 is WonPanel, since Title is 0. Canvas is looked up again on every check rather
-// than kept.
-while (!GameObject.Find("Canvas").transform.GetChild(1).gameObject.activeSelf && frames++ < 1000)
+// WonPanel is built inactive under Canvas. The path is looked up again on every check rather than
+// kept.
+while (!ByPath("Canvas/WonPanel").activeSelf && frames++ < 1000)
     Engine.Frame();
 Console.WriteLine($"gift coin at {slot.transform.position}, scale {slot.transform.localScale.x:0.0}: canvas child 1 shown after {frames} frames");
 
@@ -107,6 +106,28 @@
 
 // This is a snapshot taken by child index and includes inactive children, which Find would miss.
 GameObject[] Children(GameObject o) => Enumerable.Range(0, o.transform.childCount).Select(i => o.transform.GetChild(i).gameObject).ToArray();
+
+// Finds an object by a path of names separated by '/', such as "Teleporters/Portal0/Collider". Only
+// the first name goes through GameObject.Find, so that root must be active. Every later name is
+// matched among the children through Children, which includes inactive ones; among siblings with
+// the same name the first wins. A name that matches nothing stops the run with the path and the
+// names that were there instead.
+GameObject ByPath(string path)
+{
+    string[] names = path.Split('/');
+    GameObject found = GameObject.Find(names[0]);
+    if (found == null)
+        throw new InvalidOperationException($"path \"{path}\": no active object named \"{names[0]}\"");
+    foreach (string name in names.Skip(1))
+    {
+        GameObject[] children = Children(found);
+        GameObject next = children.FirstOrDefault(c => c.name == name);
+        if (next == null)
+            throw new InvalidOperationException($"path \"{path}\": \"{found.name}\" has no child \"{name}\", only {string.Join(", ", children.Select(c => c.name))}");
+        found = next;
+    }
+    return found;
+}
 
 // A contact that physics would raise, sent to both objects as Unity does.
 void Touch(GameObject other, Vector2 relativeVelocity = default)
@@ -119,12 +140,13 @@
 
 void Platforms()
 {
-    // OtherPlatforms' children are, in creation order, moving (0), rotating (1), flipping (2) and
-    // the ResizablePlatform holder (3). The holder's child 0 is the platform image, and its other
-    // children are counted as markers.
-    Transform other = GameObject.Find("OtherPlatforms").transform, resizable = other.GetChild(3).GetChild(0);
-    Console.WriteLine($"at {Time.timeSinceLevelLoad:0.00} s: moving platform at {other.GetChild(0).position}, rotating platform at {other.GetChild(1).eulerAngles.z:0.0} degrees, " +
-        $"flipping platform at {other.GetChild(2).eulerAngles.z:0.0} degrees, resizing platform {resizable.localScale.x:0.000} wide with {other.GetChild(3).childCount - 1} markers, " +
+    // Each platform is reached by name under OtherPlatforms. The ResizablePlatform holder contains
+    // the platform image, and its other children are counted as markers.
+    Transform moving = ByPath("OtherPlatforms/MovingPlatform").transform, rotating = ByPath("OtherPlatforms/RotatingPlatform").transform,
+        flipping = ByPath("OtherPlatforms/FlipPlatform").transform, holder = ByPath("OtherPlatforms/ResizablePlatform").transform,
+        resizable = ByPath("OtherPlatforms/ResizablePlatform/ResizablePlatformImage").transform;
+    Console.WriteLine($"at {Time.timeSinceLevelLoad:0.00} s: moving platform at {moving.position}, rotating platform at {rotating.eulerAngles.z:0.0} degrees, " +
+        $"flipping platform at {flipping.eulerAngles.z:0.0} degrees, resizing platform {resizable.localScale.x:0.000} wide with {holder.childCount - 1} markers, " +
         $"camera at y {Camera.main.transform.position.y:0.00}");
 }
 
@@ -187,7 +209,7 @@
     gravity.coinGravity = -1;
     gravity.changeGravityOnTouch = true;
 
-    // The order in which the children are created fixes the indexes that Platforms() reads.
+    // Platforms() reads these children by name, so their names must stay as they are here.
     var other = Make("OtherPlatforms", null, "OtherPlatforms", default).transform;
     var moving = Platform("MovingPlatform", other, "Untagged", new Vector3(-1, -5), typeof(MovingPlatform)).GetComponent<MovingPlatform>();
     moving.xspeed = moving.yspeed = 2;
@@ -206,7 +228,7 @@
     resize.shrinkSpeed = resize.expandSpeed = 0.05f;
     resize.shrinkLimit = 0.02f;
     resize.expandLimit = 0.1f;
-    // This becomes OtherPlatforms' child 4, which Platforms() does not read.
+    // Platforms() does not read this one.
     var resizeCoin = Platform("ResizeCoinPlatform", other, "Untagged", new Vector3(-1, -9), typeof(AddStripes), typeof(ResizeCoin)).GetComponent<ResizeCoin>();
     resizeCoin.newCoinSize = 0.6f;
     resizeCoin.afterTouchNewCoinSize = 1;
